Seed rating always works through every try, even after it has found a level that simulated players handle well. Let callers optionally name a score that is good enough, so rating ends at the first seed reaching it. Calls that name none must behave as today.

BestSeed takes a number of tries and keeps the seed with the best score. Its only reaction to a passing seed is to compare the score with the best so far; nothing lets it finish before the tries run out. Every further candidate that builds and passes Verify still has to go through ExtraTapsSafe and, if it survives that, Score, which is probably the expensive part because both appear to simulate play. One caller asks for 20 tries while driving a progress display, and another asks for 6 for a remix, so a caller content with a decent level pays for the full search regardless.

I want the limit to be a score rather than a smaller tries value. Lowering tries shortens the search blindly and gives up on songs where the good seeds come late, whereas a score threshold only cuts the search short once there is something worth keeping. An optional last parameter, stopScore, keeps the existing positional and named calls compiling, and a default of positive infinity means no finite score can trigger it. A default of 1 would be tempting as the top score, but infinity makes it plain that the search runs in full.

Suppose three tries pass their checks and score 0.70, 0.88 and 0.91. Today the third seed wins with 0.91. With stopScore at 0.85, the second seed is returned and the third is never rated; with the parameter left out, the third still wins. If the scores are 0.70, 0.78 and 0.74 with the same threshold, none reaches it and the second seed wins, exactly as now.

The test belongs after the best seed is recorded, so the seed that meets the threshold is the one returned. Leaving the loop there still reaches the final progress call with 1, so a progress display completes instead of hanging partway. The comparison is inclusive, so a score equal to the threshold counts. A test should pin down that omitting the parameter matches passing positive infinity, and that a very low threshold returns the first seed that passes the checks.

@@ -121,8 +121,16 @@
         public const int BaseSeed = 20261113;
         public const int SeedStride = 23761;
 
+        /// <summary>
+        /// Rates up to <paramref name="tries"/> seeds and returns the one with the highest Score.
+        /// The search ends early at the first seed that passes every check and scores
+        /// <paramref name="stopScore"/> or more; later seeds are then never built, even if one of
+        /// them would have scored higher. No Score goes above 1, so the default rates every seed.
+        /// When no seed reaches <paramref name="stopScore"/>, the best of all tries is returned.
+        /// </summary>
         public static int BestSeed(SongMap map, int tries, Action<float> progress = null,
-            bool remix = false, int remixBase = 0)
+            bool remix = false, int remixBase = 0,
+            double stopScore = double.PositiveInfinity)
         {
             // Seed 0 comes back when no seed passes every check, including when tries is 0 or
             // less.
@@ -142,6 +150,9 @@
                 double s = Score(lv, map);
                 // The strict comparison keeps the earlier seed on a tie.
                 if (s > best) { best = s; bestSeed = seed; }
+                // Every earlier score was below stopScore, so a seed that reaches it is also the
+                // best so far. Progress still ends at 1 below.
+                if (s >= stopScore) break;
             }
             progress?.Invoke(1f);
             return bestSeed;
